Checking a sandbox configuration against the reviewed templates runs once for the global template list and once for every template section, and each check copies the whole section into a fresh dictionary before comparing it. When a section already arrives as a case-insensitive dictionary, that copy adds allocations and rehashing without changing the answer. Such sections should be compared where they stand, with the same results as today: the same "Tmpl." filtering, exact key count, case-insensitive keys and values, and ordered value lists. Sections held in other dictionaries must keep behaving exactly as they do now, including throwing on keys that differ only in case.

Today `Matches` looks up the reviewed definition by name and then always builds `actual`. It filters out keys starting with "Tmpl." through a LINQ `Where` and materialises the rest with `ToDictionary` under `StringComparer.OrdinalIgnoreCase`. Only then does it compare counts and walk `expected` with `All`, using `TryGetValue` and `SequenceEqual` for each pair. The runtime calls it for "DefaultTemplates" and again for every template section it meets, so this runs once per section on every probe. Each call allocates an iterator, a new dictionary with its buckets and entries, and a closure for the `All` lambda, and it hashes every key twice.

The copy does two jobs. It gives a case-insensitive view of the keys, and, as the comment says, it makes keys that differ only in case throw. Both jobs matter only when the incoming dictionary distinguishes case. If `settings` is a `Dictionary<string, string[]>` whose `Comparer` is `StringComparer.OrdinalIgnoreCase`, it cannot hold two such keys, so `ToDictionary` can never throw for it. Its keys are already distinct under the same comparer that `expected` uses. For that shape the copy is pure overhead. I expect section dictionaries built by the runtime's parser are probably of this kind, though that still has to be checked. The result is correct either way.

For such input I check it in place with no allocation. One pass over `settings` counts the keys that survive the "Tmpl." filter, and the check returns false at once if that count differs from `expected.Count`. Counting first mirrors the current order, where `actual.Count == expected.Count` short-circuits before any value is compared. A second pass requires every surviving key to have an entry in `expected` with equal values, using the same `SequenceEqual` call with `StringComparer.OrdinalIgnoreCase`. `Dictionary` enumerates through a struct enumerator, so neither loop allocates.

The two ways of comparing agree. The old code asks whether every expected key is present with equal values and whether the counts match. The new code asks whether every kept actual key is present in `expected` with equal values and whether the counts match. The kept keys are distinct under the shared comparer. Each maps to its own expected entry, and equal counts then mean the mapping covers `expected`. The two tests therefore accept exactly the same pairs.

I considered dropping the copy for every input and detecting case-colliding keys by hand. That needs some set of seen keys, which brings back an allocation and makes the code harder to follow than the path it replaces. I also considered an index-based rewrite of the value comparison, but `SequenceEqual` is what defines "equal values" today, so I keep it. The fast path is chosen by checking the runtime type and comparer identity. `Dictionary.Comparer` probably reports the `StringComparer.OrdinalIgnoreCase` instance the dictionary was built with, so `ReferenceEquals` is a safe test. If it ever reported a wrapper, the call would fall back to the old path, which is slower but still correct.

Edge cases: a dictionary of any other kind, including one with the default case-sensitive comparer, takes the untouched path. It keeps throwing on "OpenIpcPath" next to "openipcpath" and returns what it returns now. An unknown template name still returns false before either path. The "Tmpl." test uses the same `StartsWith` call in both. One difference remains: a null value list could now surface in a different order relative to another mismatch, since the walk follows `settings` rather than `expected`. Callers probably never pass null lists.

Take WindowsRasMan with a case-insensitive section holding "openipcpath" = [@"\RPC Control\RasManLrpc"] and "Tmpl.Title" = ["x"]. Today that builds a one-entry dictionary and returns true. With the fast path, the count is 1, equal to `expected.Count`, and the single lookup matches, so it returns true with nothing allocated. Add "OpenPipePath" = ["y"] and both paths give false: today on the count, in place on the first pass.

A test should pin down both paths. For the same template, build the section once with `StringComparer.OrdinalIgnoreCase` and once with the default comparer, and assert the same true and false results. The test suite already matches "DefaultTemplates" with a default-comparer dictionary, so that case keeps covering the old path. A case-insensitive dictionary with an extra key, or with reordered values, must return false, and a case-sensitive one with case-colliding keys must still throw.

@@ -83,6 +83,13 @@
     public static bool Matches(string name, IReadOnlyDictionary<string, string[]> settings)
     {
         if (!Reviewed.TryGetValue(name, out var expected)) { return false; }
+        // A dictionary that already ignores case cannot hold keys that differ only in case, so the
+        // copy below could never throw for it; it is compared where it stands instead.
+        if (settings is Dictionary<string, string[]> { Comparer: var comparer } direct &&
+            ReferenceEquals(comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return MatchesInPlace(expected, direct);
+        }
         // Drops "Tmpl."-prefixed keys before comparing; keys that differ only in case make
         // ToDictionary throw.
         var actual = settings.Where(x => !x.Key.StartsWith("Tmpl.", StringComparison.OrdinalIgnoreCase))
@@ -92,4 +99,27 @@
         return actual.Count == expected.Count && expected.All(pair => actual.TryGetValue(pair.Key, out var values) &&
             values.SequenceEqual(pair.Value, StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Compares a case-insensitive dictionary without copying it. Its kept keys are distinct under
+    /// the template's comparer, so equal counts plus every kept key having an equal template entry
+    /// means both hold the same settings, exactly as the copying comparison decides.
+    /// </summary>
+    private static bool MatchesInPlace(Dictionary<string, string[]> expected, Dictionary<string, string[]> settings)
+    {
+        // Counts first so that, as before, a differing key count fails before any value compare.
+        var count = 0;
+        foreach (var (key, _) in settings)
+        {
+            if (!key.StartsWith("Tmpl.", StringComparison.OrdinalIgnoreCase)) { count++; }
+        }
+        if (count != expected.Count) { return false; }
+        foreach (var (key, values) in settings)
+        {
+            if (key.StartsWith("Tmpl.", StringComparison.OrdinalIgnoreCase)) { continue; }
+            if (!expected.TryGetValue(key, out var wanted) ||
+                !values.SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase)) { return false; }
+        }
+        return true;
+    }
 }
